Keyboard handling for K-YOU runs outside the script's tick. The key handler reads whether we are on air, sends play/pause, changes and applies the volume, marks the settings as unsaved and builds and swaps the volume title sprite. The tick reads and writes that same state every frame, and the log lock's own comment says the two run on different threads. Key presses should keep doing exactly what they do now. The difference is that their effects should be applied on the tick, in step with the state the tick reads, so a press can never race a frame.

Today `OnKeyDown` does real work the moment Windows delivers the key. First it adds the key to `held` to spot autorepeat. Then it checks `lastWant` and either calls `media.Send(Cmd.PlayPause)`, or works out a new volume, stores it in `cfg.Volume`, calls `media.SetVolume`, sets `cfgDirty` and hands a title to `ShowBanner`. `OnKeyUp` removes the key from `held`. The comment in `Log` says outright that the tick thread and the KeyDown thread both write, so I take that as how this script is driven.

That means several pieces of state have two writers or a writer and a reader on different threads. `ShowBanner` touches the `sprites` dictionary, may construct a `CustomSprite`, and sets `banner`, `bannerStart` and `bannerQueued`. The drawing code reads `banner` each frame, and `bannerStart` and `bannerQueued` whenever a title is up. `cfgDirty` is set by the key handler and cleared by `Step` when going off air after a save. If those two interleave, a volume change can be left unsaved, even at abort. `lastWant` is written by `Step` and read by the key handler. The media object receives `Send` and `SetVolume` from two callers. Nothing guards any of this except the log lock. Building a game sprite off the script thread is exactly what I do not want to rely on.

The fix the code itself suggests is to keep the work where the rest of the state lives. The key handlers should only record what happened, and `Step` should act on it. The tick already polls the controller every frame, because `Interval` is 0, so a key press reaches it within one frame. Nobody will notice the delay.

I considered putting locks around the banner fields and `cfgDirty` instead. That would need a lock in `DrawBanner`, in `ShowBanner`, in the off-air save in `Step` and in the handler. It would still leave the sprite being created and the media object being driven from two threads. Moving the handling onto the tick removes the sharing altogether.

The handoff is a `ConcurrentQueue` from `System.Collections.Concurrent`. That is in the standard library and needs one new using line. Each entry is a tiny private struct holding the key and whether it was a press or a release. `OnKeyDown` and `OnKeyUp` shrink to a single enqueue each. I queue key-ups too rather than removing from `held` directly. That way `held` is only ever touched on the tick, and a down and an up arriving between two frames are replayed in the order they happened.

On the tick, a new `DrainKeys(want)` empties the queue. A release removes the key from `held`. A press adds it, and `Add` returning false still marks an autorepeat, exactly as before. The "added for every key, even off air" comment moves along with that logic. After that, an off-air state or `Keys.None` skips the event, and everything else goes to `HandleKey`. `HandleKey` is the old body with `e.KeyCode` replaced by the key passed in. Its texts stay the same: "key: play/pause", "key: volume N%" and the "K-YOU  N%" title. The clamping, the skip when `Titles` returns null and the deferred save stay the same too.

Where `DrainKeys` is called matters. I call it right after `media.SetDuck`. By then `want` for this tick is known and the media object has already been told whether it is wanted. The off-air save happens later in `Step`. So a volume press handled on the very tick that goes off air cannot happen: `want` is false then and the press is dropped. A press on an on-air tick sets `cfgDirty` before that save check could run on a later off-air tick. Both the set and the clear now happen on one thread, so the flag cannot lose an update.

The call sits inside `Step`, not outside it, because it needs `want`. The queue is drained on every tick that reaches that point, on air or not. Off air, nothing queued survives to be replayed after tuning in, which matches today's behaviour: today an off-air press is thrown away on the spot. If `Step` throws before reaching the call, the events wait for the next tick that gets through. They are not lost, and `held` stays in step with the keyboard.

There is one small difference in timing. The old handler tested `lastWant`, which was the previous tick's answer. The new one tests the current tick's `want`. At the exact frame of a transition a press now follows the new state rather than the old one. I think that is the more correct reading. It amounts to at most one frame.

A worked example: K-YOU is on air at volume 60 and the player taps the volume-up key once. Today the KeyDown thread sets `cfg.Volume` to 70, calls `media.SetVolume(70)`, sets `cfgDirty`, logs "key: volume 70%" and swaps `banner` to the "K-YOU  70%" sprite, possibly while a frame is drawing. After the change, `OnKeyDown` enqueues a press of that key. On the next tick `DrainKeys` sees a fresh key, because `held.Add` returns true. The same values are produced and logged, all on the tick, and the banner is in place before that tick's drawing.

A second example: the player holds the play/pause key so Windows autorepeats it. Before, the first KeyDown toggled playback and the repeats found the key already in `held` and did nothing. Now the first queued press toggles, and the repeats reach `DrainKeys` with `held.Add` returning false, so `repeat` is true and play/pause ignores them. Volume keys still step on every repeat, as they do now, until they hit 0 or 100.

The log lock stays. With the key handlers no longer logging, the comment in `Log` would be wrong. `Media` and `Titles` are both handed `Log` in the constructor and probably call it from work of their own. I reword the comment to say that instead of naming the KeyDown thread. The `held` field gets a note that only the tick touches it. The queue field gets a note about why it exists. `OnAborted` still saves when `cfgDirty` is set; any key events still queued at that point are simply dropped with the script, which is harmless.

To pin this down, I would check four things with the game running: a volume press on air changes the volume and shows its title; a volume press off air changes nothing and leaves `cfgDirty` false; a held play/pause key toggles exactly once; and after a key-down and key-up pair arrive between two frames, `held` is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -60,7 +61,10 @@
 	private readonly Titles titles;
 	private readonly Media media;
 	private readonly Dictionary<string, CustomSprite> sprites = new Dictionary<string, CustomSprite>();
-	private readonly HashSet<Keys> held = new HashSet<Keys>();
+	private readonly HashSet<Keys> held = new HashSet<Keys>();        // only touched on the tick
+	// Key events arrive on the KeyDown thread and are acted on by the next tick, where all the
+	// state they change lives.
+	private readonly ConcurrentQueue<KeyEvent> keyEvents = new ConcurrentQueue<KeyEvent>();
 	private readonly int silentWritten;
 	private bool first = true;
 	private bool hintDone;
@@ -85,6 +89,12 @@
 	private string lastFlags = "";
 	private readonly object logLock = new object();
 
+	private struct KeyEvent {
+		public readonly Keys Key;
+		public readonly bool Down;
+		public KeyEvent(Keys key, bool down) { Key = key; Down = down; }
+	}
+
 	public KYou() {
 		logPath = Path.Combine(BaseDirectory, "K-YOU.log");
 		try {
@@ -110,7 +120,7 @@
 	}
 
 	private void Log(string s) {
-		// Tick thread and KeyDown thread both write.
+		// Media and Titles are handed this too and may write from their own work, not only the tick.
 		lock (logLock) {
 			try { File.AppendAllText(logPath, DateTime.Now.ToString("HH:mm:ss.fff") + "  " + s + Environment.NewLine); }
 			catch (Exception) { }
@@ -195,6 +205,9 @@
 			now - tunedAt >= cfg.TuneInDelayMs;
 		media.SetWant(want);
 		media.SetDuck(phone || conversation);
+		// Keyboard keys queued since the last tick. Drained even off air, so the held set stays
+		// current and nothing pressed off air is acted on later.
+		DrainKeys(want);
 
 		// Direct controller keys. Applied to our player only, the game's own
 		// radio wheel is untouched and stays for other stations.
@@ -361,20 +374,34 @@
 		banner.Draw();
 	}
 
-	private void OnKeyDown(object sender, KeyEventArgs e) {
-		// Added for every key, even off air, so an autorepeated KeyDown is recognised by
-		// HashSet.Add returning false.
-		bool repeat = !held.Add(e.KeyCode);
-		if (!lastWant || e.KeyCode == Keys.None) return;
-		if (e.KeyCode == cfg.PlayPause) {
+	// Both only record the event; the tick handles it.
+	private void OnKeyDown(object sender, KeyEventArgs e) { keyEvents.Enqueue(new KeyEvent(e.KeyCode, true)); }
+
+	private void OnKeyUp(object sender, KeyEventArgs e) { keyEvents.Enqueue(new KeyEvent(e.KeyCode, false)); }
+
+	// Called from Step every tick, on air or not, in the order the events arrived.
+	private void DrainKeys(bool want) {
+		KeyEvent k;
+		while (keyEvents.TryDequeue(out k)) {
+			if (!k.Down) { held.Remove(k.Key); continue; }
+			// Added for every key, even off air, so an autorepeated KeyDown is recognised by
+			// HashSet.Add returning false.
+			bool repeat = !held.Add(k.Key);
+			if (!want || k.Key == Keys.None) continue;
+			HandleKey(k.Key, repeat);
+		}
+	}
+
+	private void HandleKey(Keys key, bool repeat) {
+		if (key == cfg.PlayPause) {
 			if (!repeat) {
 				Log("key: play/pause");
 				media.Send(Cmd.PlayPause);
 			}
-		} else if (e.KeyCode == cfg.VolumeUp || e.KeyCode == cfg.VolumeDown) {
+		} else if (key == cfg.VolumeUp || key == cfg.VolumeDown) {
 			// Steps of 10, clamped to 0..100. At 95, up gives 100 and a further up leaves it
 			// unchanged.
-			int nv = Math.Max(0, Math.Min(100, cfg.Volume + (e.KeyCode == cfg.VolumeUp ? 10 : -10)));
+			int nv = Math.Max(0, Math.Min(100, cfg.Volume + (key == cfg.VolumeUp ? 10 : -10)));
 			if (nv != cfg.Volume) {
 				cfg.Volume = nv;
 				media.SetVolume(nv);
@@ -388,8 +415,6 @@
 		}
 	}
 
-	private void OnKeyUp(object sender, KeyEventArgs e) { held.Remove(e.KeyCode); }
-
 	private void OnAborted(object sender, EventArgs e) {
 		Log("script stopping (reload or game exit)");
 		media.Stop();
